DigitalProcessBlockParams offers a public FunctionChanged event, but subscribers never hear from it when the digital block's function changes in a working configuration. They should be notified once per handled change, after the signal matrix has been brought up to date, so dependent views can refresh from settled data.

FunctionChanged is declared next to SettingsChanged, but only SettingsChanged has a method that raises it. C# lets only the declaring class raise a field-like event, so no outside code can make up for this. The handler for a function change closes the matrix batch in its finally block and then ends, so anyone who subscribes to FunctionChanged compiles cleanly and waits forever.

Subscribers could listen to SettingsChanged instead, but that is a poor substitute. UpaskDigitalSettings calls OnSettingChanged too, so the event does not say that the function in particular has changed, and it passes a null sender and null arguments. Subscribing to the block's own FunctionChanged is no better: OnDigitalBlockFunctionChanged is itself attached there, so a second listener depends on subscription order to see the rebuilt rows. Raising the event already declared here settles both points, and passing this with EventArgs.Empty gives handlers usable arguments.

The position matters most. I raise the event after the finally block, once EndBatchChanging has run, so this handler's batch is already closed when a subscriber reads the matrix. If the rebuild throws, the exception leaves before the notification, and nobody is told about a half-finished change. If a subscriber throws, the exception reaches whoever changed the function, but the batch is no longer open. The spot is probably inside the branch for configurations in the Work state, so a function set during loading should stay silent; that is worth confirming in a test. The raising method stays private, because only this handler knows when the change is complete, and the event keeps its NonSerialized marking.

Take one subscriber and a switch from Receiver to HFT_K in a working configuration: today its handler runs zero times, afterwards once, with the parameters object as sender. With no subscriber the null check makes the call do nothing. A test should pin down the single call, the sender, and that the protect service rows are already in the matrix when the handler runs.

@@ -146,9 +146,22 @@
             config = owner;
         }
 
+        /// <summary>
+        /// Raised by OnDigitalBlockFunctionChanged in the Work state, once the matrix rows and UPASK
+        /// settings match the new function.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler FunctionChanged;
         public event EventHandler SettingsChanged;
+        /// <summary>
+        /// Raises FunctionChanged with this object as the sender and empty arguments.
+        /// </summary>
+        private void RaiseFunctionChanged()
+        {
+            if (FunctionChanged != null)
+                FunctionChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Raises SettingsChanged with a null sender and null arguments; UpdateSignals calls this
         /// on the digital process parameters after its transmitter pass.
@@ -325,6 +338,10 @@
                     // Closes the batch opened above even when an exception escapes the try block.
                     config.Matrix.EndBatchChanging();
                 }
+
+                // Comes after the batch is closed, so subscribers read the finished matrix; an
+                // exception in the rebuild skips the notification.
+                RaiseFunctionChanged();
             }
         }
 
